The level meter in the pill loses track of the recording it is meant to show. When a running dictation turns into a command, every bar drops flat and the bars stay red although the icon changes colour. Pausing makes the meter disappear, and resuming starts it from nothing. How much time the row covers also depends purely on how often readings arrive. The meter should stay with a recording from start to end: keep its picture through command and pause, show where a pause was, match the icon's colour, and move at a steady, readable pace. A new recording still starts flat.

The meter has one job: to let the speaker see that the microphone hears them. At present it is a bare StackPanel of sixteen rectangles, and the bar heights are the only record of what has been heard. Whatever touches those heights touches the history, and ShowRecording sets every one of them to 2 before it does anything else.

That reset is right for a fresh recording and wrong everywhere else. SetCommand ends in ShowRecording("Befehl", command: true), so a dictation that becomes a command in mid-sentence passes through the same reset. If the bars stand at 10, 14 and 6 at that moment, they all fall to 2 although nobody has stopped speaking. For an instant the pill claims silence, exactly when the user wants to know that the switch has not cost them anything.

The colour has a similar gap. The rectangles get a SolidColorBrush(Red) when they are built, and ShowRecording only hands a colour on for the icon. In command mode the icon therefore takes the accent brush while the bars next to it keep the dictation red. Two parts of one small strip then disagree about what is going on.

Pausing is the third case. Show makes the meter visible only for PillMode.Recording, so ShowPaused collapses it, and on resuming ShowRecording flattens it before it comes back. I know the program's pause text offers both carrying on and discarding, so the recording is still alive at that point. A meter that stands still says so better than one that vanishes.

Finally there is the pace. PushLevel moves every bar one place per call, so the time that the row covers is sixteen times whatever the interval between readings happens to be. At 20 ms between readings that is about a third of a second, which is a flicker rather than a picture; at 100 ms it is 1.6 seconds. I do not know the real interval from here, and the pill should not have to depend on it.

All of this points to the meter being a thing with its own state. I could patch each spot, for example with a flag on ShowRecording that skips the reset, but the history would still live in rectangle heights, and merging several readings into one bar needs a start time as well. So I put a small LevelMeter class inside PillWindow. It holds the levels, the rectangles and the start of the newest bar, and the window only tells it to add, break, clear or paint. I give it a View property instead of deriving it from StackPanel, because nothing about it needs to be a control of its own.

Each bar stands for 60 milliseconds and shows the loudest reading in that span, which makes the row cover roughly one second. I choose the loudest and not the average because short syllables would sink in an average. Take readings of 0.1, 0.5 and 0.2 at 0, 20 and 40 ms. The present code draws three bars of about 3.6, 10 and 5.2. With the class they share one bar, which goes to 3.6, rises to 10 and stays there; the reading at 60 ms opens the next. The height formula itself stays at 2 plus the clamped level times 16.

The start of a span needs some care. If each bar simply began at the reading that opened it, readings every 50 ms would pair up into bars of 100 ms and the pace would depend on the caller again. So the next start is the previous start plus 60 as long as the reading is less than one span late, and the present time otherwise. Readings 100 ms apart still get a bar each, as they do now, since no reading then falls inside a span that has already begun. I do not invent bars for time in which nothing arrives, so with slow readings the row covers more than a second.

For the clock I take Environment.TickCount64 and not DateTime.Now. If the wall clock were set back during a recording, the age of the newest bar would turn negative and the meter would stop moving until the clock caught up. The tick count only goes forward, and its coarse steps are good enough for spans of this length.

Whether a recording is new or goes on can be read from CurrentMode, so neither ShowRecording nor ShowPaused needs another parameter. From Recording the meter is left alone, from Paused it gets a break, and from anything else it is cleared. This relies on a recording that ends while paused passing through another mode before the next one begins; that is probably so, as stopping leads to the processing pill and discarding hides it, but the second path is worth checking. ShowPaused also clears when it does not follow a recording, so that bars from an earlier dictation cannot turn up there.

The break is one flat bar. Without it the speech before and after a pause would stand side by side as though nothing had come between. Setting barStart to 0 along with it makes the next reading open its own bar, so a very quick pause and resume cannot raise the flat bar again and wipe out the gap.

The colour moves into Show, which already receives the brush for the icon. Painting the bars with that same brush there covers dictation, command and pause in one place, and the two can no longer drift apart. When the meter is not on display, the brush is left as it is: the processing pill passes null, and messages have a colour that means nothing to the meter.

One visible side effect is that the paused pill gets wider. Sixteen bars of 3 with gaps of 2 make 78 units, plus 10 of spacing. Place runs after the visibility is set, so the window is measured with the meter in it. The label may be up to MaxWidth - 120, that is 400 units wide, and at that extreme the meter is already slightly cut off in a recording; the pause text is much shorter, so I leave that limit alone. Callers otherwise see the same modes and the same method signatures, and PushLevel still ignores readings outside a recording.

What needs pinning down is mostly a matter of sequences. Levels, then SetCommand, must leave the heights as they were and change only the brush. Levels, pause, resume and one more level must show the old bars, one flat bar and the new one. Hide followed by ShowRecording must show sixteen bars at height 2. The class creates XAML elements and reads the clock itself, so such checks need a UI thread and real spacing between readings; running through these sequences by hand on a live pill is the realistic first step.

@@ -18,7 +18,7 @@
 
     /// How long a message stays when the caller gives no duration.
     static readonly TimeSpan MessageTime = TimeSpan.FromSeconds(2.5);
-    const int MaxWidth = 520, Bars = 16;
+    const int MaxWidth = 520;
     static readonly Windows.UI.Color Red = Windows.UI.Color.FromArgb(255, 0xE8, 0x3B, 0x3B);
     static readonly Windows.UI.Color Orange = Windows.UI.Color.FromArgb(255, 0xFF, 0x8C, 0x00);
 
@@ -28,7 +28,7 @@
     readonly FontIcon icon;
     readonly ProgressRing busy;
     readonly TextBlock label;
-    readonly StackPanel meter;
+    readonly LevelMeter meter;
     DateTime shownAt;
     DateTime reservedUntil;
     bool visible;
@@ -57,13 +57,10 @@
         busy = new ProgressRing { Width = 16, Height = 16, IsActive = false, Visibility = Visibility.Collapsed };
         label = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, MaxLines = 2, MaxWidth = MaxWidth - 120,
             TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
-        meter = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, Height = 18, VerticalAlignment = VerticalAlignment.Center };
-        for (int i = 0; i < Bars; i++)
-            meter.Children.Add(new Rectangle { Width = 3, Height = 2, RadiusX = 1.5, RadiusY = 1.5,
-                VerticalAlignment = VerticalAlignment.Center, Fill = new SolidColorBrush(Red) });
+        meter = new LevelMeter();
         root = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Padding = new Thickness(16, 10, 18, 10),
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        root.Children.Add(icon); root.Children.Add(busy); root.Children.Add(label); root.Children.Add(meter);
+        root.Children.Add(icon); root.Children.Add(busy); root.Children.Add(label); root.Children.Add(meter.View);
         Content = root;
 
         messageTimer = DispatcherQueue.CreateTimer();
@@ -86,14 +83,20 @@
         messageTimer.Start();
     }
 
-    /// Listening: a red dot and the level meter, or the command look for a command.
+    /// Listening: a red dot and the level meter, or the command look for a command. A recording
+    /// that goes on - as a command, or after a pause - keeps its meter; a new one starts flat.
     public void ShowRecording(string text, bool command) {
-        foreach (Rectangle bar in meter.Children.Cast<Rectangle>()) bar.Height = 2;
+        if (CurrentMode == PillMode.Paused) meter.Break();
+        else if (CurrentMode != PillMode.Recording) meter.Clear();
         Show(PillMode.Recording, text, command ? "\uE8AC" : "\uE91F", command
             ? (Brush)Application.Current.Resources["AccentFillColorDefaultBrush"] : new SolidColorBrush(Red));
     }
 
-    public void ShowPaused(string text) => Show(PillMode.Paused, text, "\uE769", Ui.Secondary);
+    /// Paused: the meter stands still in the icon's colour, a sign that the recording is kept.
+    public void ShowPaused(string text) {
+        if (CurrentMode is not (PillMode.Recording or PillMode.Paused)) meter.Clear();
+        Show(PillMode.Paused, text, "\uE769", Ui.Secondary);
+    }
 
     public void ShowProcessing(string text) => Show(PillMode.Processing, text, null, null);
 
@@ -113,12 +116,9 @@
         ShowRecording("Befehl", command: true);
     }
 
-    /// One meter reading, 0 to 1: the bars move left and the newest enters on the right.
+    /// One meter reading, 0 to 1; ignored unless a recording is running.
     public void PushLevel(float level) {
-        if (CurrentMode != PillMode.Recording) return;
-        var bars = meter.Children.Cast<Rectangle>().ToList();
-        for (int i = 0; i < bars.Count - 1; i++) bars[i].Height = bars[i + 1].Height;
-        bars[^1].Height = 2 + Math.Clamp(level, 0, 1) * (meter.Height - 2);
+        if (CurrentMode == PillMode.Recording) meter.Add(level);
     }
 
     /// Hides the pill, except a reserved message before its time.
@@ -145,7 +145,9 @@
         if (glyph is not null) { icon.Glyph = glyph; icon.Foreground = color; }
         busy.IsActive = mode == PillMode.Processing;
         busy.Visibility = mode == PillMode.Processing ? Visibility.Visible : Visibility.Collapsed;
-        meter.Visibility = mode == PillMode.Recording ? Visibility.Visible : Visibility.Collapsed;
+        bool metered = mode is PillMode.Recording or PillMode.Paused;
+        if (metered) meter.Paint(color);
+        meter.View.Visibility = metered ? Visibility.Visible : Visibility.Collapsed;
         Place();
         // Shown without activation, so the focus stays in the window the text goes to.
         if (!visible) AppWindow.Show(false);
@@ -178,4 +180,72 @@
         AppWindow.MoveAndResize(new(area.X + (area.Width - size.Width) / 2,
             area.Y + area.Height - size.Height - (int)(48 * scale), size.Width, size.Height));
     }
+
+    /// The level meter: a row of bars, the oldest on the left and the newest on the right. A bar
+    /// stands for a fixed span of time and is as high as the loudest reading in it, so frequent
+    /// readings do not rush the row; readings further apart than the span get a bar each.
+    sealed class LevelMeter {
+        const int Bars = 16;
+        const int BarTime = 60;   // milliseconds; the whole row covers about a second
+        const double FullHeight = 18, FlatHeight = 2;
+
+        readonly Rectangle[] bars = new Rectangle[Bars];
+        readonly float[] levels = new float[Bars];   // 0 to 1, in the order of the bars
+        long barStart;   // tick count at which the newest bar began; 0: the next reading opens a bar
+
+        /// The element that goes into the pill.
+        public StackPanel View { get; }
+
+        public LevelMeter() {
+            View = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, Height = FullHeight,
+                VerticalAlignment = VerticalAlignment.Center };
+            for (int i = 0; i < Bars; i++) {
+                bars[i] = new Rectangle { Width = 3, Height = FlatHeight, RadiusX = 1.5, RadiusY = 1.5,
+                    VerticalAlignment = VerticalAlignment.Center };
+                View.Children.Add(bars[i]);
+            }
+        }
+
+        /// Takes one reading, 0 to 1: into the newest bar, or into a new one once its span is over.
+        public void Add(float level) {
+            level = Math.Clamp(level, 0, 1);
+            long now = Environment.TickCount64, age = now - barStart;
+            if (age < BarTime) levels[^1] = Math.Max(levels[^1], level);
+            else {
+                Shift(level);
+                // Spans follow on each other, so a slightly late reading does not stretch them;
+                // after a longer gap they start afresh.
+                barStart = age < 2 * BarTime ? barStart + BarTime : now;
+            }
+            Draw();
+        }
+
+        /// Marks a pause with one flat bar; the next reading opens a bar of its own.
+        public void Break() {
+            Shift(0);
+            barStart = 0;
+            Draw();
+        }
+
+        /// Back to a flat row, for a new recording.
+        public void Clear() {
+            Array.Clear(levels);
+            barStart = 0;
+            Draw();
+        }
+
+        public void Paint(Brush? color) {
+            foreach (var bar in bars) bar.Fill = color;
+        }
+
+        /// Moves the row one bar to the left and puts the level in on the right.
+        void Shift(float level) {
+            Array.Copy(levels, 1, levels, 0, Bars - 1);
+            levels[^1] = level;
+        }
+
+        void Draw() {
+            for (int i = 0; i < Bars; i++) bars[i].Height = FlatHeight + levels[i] * (FullHeight - FlatHeight);
+        }
+    }
 }
